The console host falls over on malformed commands. A command typed without its arguments, such as "frames" alone, or a word where a number belongs, such as "place Bob 0 one 5", throws straight out of Run and ends the session. "join Green Ann" quietly spawns a red warrior.

Every malformed command should instead print a short usage line for that command and leave the game as it was. Joining should accept only the Blue or Red team. A "help" command should list how to use every command. Well-formed commands must behave exactly as they do now.

Run splits the line into words and switches on the first one. Each case reaches straight into the array. frames reads words[1], mouse reads words[1] and words[2], and place reads words[^3] through words[^1]. The numbers go through int.Parse or through Number, which is a bare float.Parse. Nothing checks that the words are there or that they are numbers. So "frames" on its own throws an IndexOutOfRangeException, and "seconds soon" throws a FormatException. Neither is caught, and both escape from Run. The console program probably reads lines in a loop and calls game.Run on each, so one typo ends the whole session. In a scripted test it shows up as an exception rather than as something the game printed.

Some malformed inputs do not throw but do the wrong thing. With "place X 1 2" the name is empty and "X" is parsed as a coordinate. With "send Foo" the search loop never runs, and the output is "no object named " followed by nothing. Join compares the team with "Blue" and sends everything else to SpawnRedPlayer. A misspelt team therefore silently becomes Red.

I want one place that says, for each command, how many words it needs after the command name and how it is used. I will keep it as a static dictionary from the command word to a tuple of the least count and a usage string. Run checks the count before anything runs. If too few words follow, it prints "usage: " plus the usage and returns. The least counts follow what each case actually reads. frames and seconds need 1. mouse and slide need 2. place needs 4, a name plus three numbers. turn needs 2. axis needs 2, a name and a value. send needs 2, a name and a message. join needs 2, the team and the name. hold, release, click, where and leave need a name or label. type and screen need nothing, because an empty "type" is something QueueText may well mean and it does not throw today.

Counting words cannot catch a number that does not parse. Number is called deep inside the switch, and for place and turn even inside the lambda that Find calls after locating the object. One option is to validate numbers up front per argument position, but that would mean a second description of each command's shape. Instead I make Number and a new integer helper throw a small private exception, BadArgument, with a message naming the bad word. Run catches only that type. Other exceptions, such as a SendMessage that has no receiver under RequireReceiver, should still surface as they do now.

Catching around the switch would mean reindenting the whole switch. Instead I split Run. Run keeps the trim, the split, the empty-line return and the usage check, then calls a new private Perform inside a try. Perform holds rest, AllBut and the switch exactly as they are, still one level in as a method body, so the cases do not move. The default case still prints "unknown command: " with the original line, so Perform takes the line as well as the words. When BadArgument reaches Run, it prints the message followed by "; usage: " and the command's usage. Only commands in the table call Number or the integer helper, so looking up the usage there in the catch is safe.

The new Number keeps the parse semantics of the old one. float.Parse with a provider uses NumberStyles.Float together with AllowThousands, so TryParse gets exactly those styles with the invariant culture. frames and slide used int.Parse(words[1]) with the current culture. The integer helper uses the plain int.TryParse(text, out value), which has the same style and culture. Valid input parses to the same values as before.

Because Number now throws during argument evaluation, a bad coordinate means the Vector3 is never built and the position is never assigned. "place Bob 0 one 5" leaves Bob where he was and prints "not a number: one; usage: place NAME X Y Z". If Bob does not exist, Find still prints "no object named Bob" first and never reaches the numbers, as before.

For join, Join checks the team against "Blue" and "Red" before anything else and reports "no team named " with the usage otherwise. I keep the comparison exact. "Blue" already had to be written that way to spawn blue, and loosening the case would turn an existing "join blue x" from red into blue, a change nobody asked for. Joining as Red or Blue with a name behaves identically: the same spawn call, the same UpdateServerValues coroutine and the same EndFrame.

The help command prints every usage line as "usage: " plus the text. It sorts them with OrderBy so the listing does not depend on how the dictionary happens to enumerate, and System.Linq is already imported. help goes into the table too, with a least count of 0, so it lists itself.

Some examples. "frames" today throws from words[1]. With the change it prints "usage: frames COUNT" and runs no frames. "frames 2.5" today throws a FormatException from int.Parse. With the change it prints "not a whole number: 2.5; usage: frames COUNT". "frames 30" runs 30 frames as before. "join Green Ann" today connects Ann and spawns a red warrior. With the change it prints "no team named Green; usage: join Blue|Red NAME" and connects nobody. "send Foo" now prints "usage: send NAME MESSAGE [VALUE]" instead of an empty "no object named ".

One behaviour that callers could notice does change, and the task asks for it. A bare "leave" or "hold" now prints usage instead of running. Today a bare "leave" removes nothing but still calls Host.EndFrame, and a bare "hold" passes an empty button name to Input.Hold. The test helpers pass full commands like "hold Heal" and "release Fire1", so they are unaffected. Printed and PrintedStart look at game.Lines, and usage lines go through Host.Output into Lines like any other output.

A test should pin down four things. A missing argument prints the usage and leaves frame-dependent state untouched. A non-numeric coordinate prints the "not a number" line and does not move the object. join with an unknown team prints the team message and spawns nothing. help lists a usage line for frames among the others. The existing warrior tests should pass unchanged, since every command they issue is well formed.

@@ -10,6 +10,34 @@
 	public readonly List<string> Lines = new List<string>();
 	readonly Dictionary<string, NetworkPlayer> players = new Dictionary<string, NetworkPlayer>();
 
+	/// <summary>Each command's least number of words after its name, and how it is used.</summary>
+	static readonly Dictionary<string, (int least, string usage)> Commands = new Dictionary<string, (int least, string usage)>
+	{
+		["frames"] = (1, "frames COUNT"),
+		["seconds"] = (1, "seconds TIME"),
+		["hold"] = (1, "hold BUTTON"),
+		["release"] = (1, "release BUTTON"),
+		["axis"] = (2, "axis NAME VALUE"),
+		["mouse"] = (2, "mouse X Y"),
+		["click"] = (1, "click LABEL [COUNT]"),
+		["type"] = (0, "type TEXT"),
+		["slide"] = (2, "slide INDEX VALUE"),
+		["join"] = (2, "join Blue|Red NAME"),
+		["leave"] = (1, "leave NAME"),
+		["place"] = (4, "place NAME X Y Z"),
+		["turn"] = (2, "turn NAME ANGLE"),
+		["send"] = (2, "send NAME MESSAGE [VALUE]"),
+		["where"] = (1, "where NAME"),
+		["screen"] = (0, "screen"),
+		["help"] = (0, "help"),
+	};
+
+	/// <summary>A command's argument could not be read; Run reports it with the command's usage.</summary>
+	class BadArgument : System.Exception
+	{
+		public BadArgument(string message) : base(message) { }
+	}
+
 	public Game(string scoreServerUrl, System.Action<string> print = null)
 	{
 		print ??= System.Console.WriteLine;
@@ -19,17 +47,33 @@
 		Host.LoadLevel("Menu");
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static float Number(string text) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			? value : throw new BadArgument("not a number: " + text);
+
+	static int Count(string text) =>
+		int.TryParse(text, out int value) ? value : throw new BadArgument("not a whole number: " + text);
 
 	public void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		if (Commands.TryGetValue(words[0], out var command) && words.Length - 1 < command.least)
+		{
+			Host.Output("usage: " + command.usage);
+			return;
+		}
+		try { Perform(words, line); }
+		catch (BadArgument problem) { Host.Output(problem.Message + "; usage: " + Commands[words[0]].usage); }
+	}
+
+	void Perform(string[] words, string line)
+	{
 		string rest = string.Join(" ", words.Skip(1));
 		string AllBut(int last) => string.Join(" ", words.Skip(1).Take(words.Length - 1 - last));
 		switch (words[0])
 		{
-			case "frames": Host.RunFrames(int.Parse(words[1])); break;
+			case "frames": Host.RunFrames(Count(words[1])); break;
 			case "seconds": Host.RunFrames((int)System.Math.Round(Number(words[1]) / Host.FrameTime)); break;
 			case "hold": Input.Hold(rest, true); break;
 			case "release": Input.Hold(rest, false); break;
@@ -41,7 +85,7 @@
 				GUI.QueueClick(counted ? AllBut(1) : rest, counted ? n : 1);
 				break;
 			case "type": GUI.QueueText(rest); break;
-			case "slide": GUI.QueueSlider(int.Parse(words[1]), Number(words[2])); break;
+			case "slide": GUI.QueueSlider(Count(words[1]), Number(words[2])); break;
 			case "join": Join(words[1], string.Join(" ", words.Skip(2))); break;
 			case "leave":
 				if (players.Remove(rest, out var player)) Network.Leave(player);
@@ -52,6 +96,7 @@
 			case "send": Send(words.Skip(1).ToArray()); break;
 			case "where": Find(rest, o => Host.Output("where: " + o.name + " " + o.transform.position)); break;
 			case "screen": foreach (var c in GUI.Controls) Host.Output("screen: " + c); break;
+			case "help": foreach (var c in Commands.Values.OrderBy(c => c.usage)) Host.Output("usage: " + c.usage); break;
 			default: Host.Output("unknown command: " + line); break;
 		}
 	}
@@ -90,6 +135,11 @@
 	/// </summary>
 	void Join(string team, string name)
 	{
+		if (team != "Blue" && team != "Red")
+		{
+			Host.Output("no team named " + team + "; usage: " + Commands["join"].usage);
+			return;
+		}
 		var level = (Instantiate)Object.FindObjectOfType(typeof(Instantiate));
 		if (!level) { Host.Output("no level to join"); return; }
 		players[name] = Network.Connect(() =>
